Loading a language from tables that lack its column fails only after the handler has dropped its current translations, and an unknown language surfaces as a bare row-index error. Report both as argument errors saying what is missing, and keep the current language intact.

Populate with separate tables assigns Lang and Language straight away and then clears everything, as its own comment says. Lang also serves as a column name when the rows are read, which probably happens right after the clearing. If a table has no such column, the failure therefore comes too late: the handler already claims the new language while its old entries are gone. The DataSet overload has a related gap. It takes ds.Tables[0].Rows[0] without looking, so a language with no row ends in an IndexOutOfRangeException about position 0, which says nothing about languages.

I want the column checks to run before the first assignment. Catching the failure and restoring the old collections would also work, but it needs copies and still leaves a vague message. A small helper, EnsureColumns, takes the language, a table and the column names it needs, and throws an ArgumentException naming the language, the table and the column. A missing DataTable column already raises ArgumentException by default, so that type stays. The missing language row changes from IndexOutOfRangeException to ArgumentException, which a caller catching the old type would notice.

Take Lang "FR" and a terms table with one row and the columns Name and DE. Today Lang becomes "FR" and the stored entries are lost before anything complains. With the check, the call stops with "Cannot load language 'FR'", followed by the table name and the missing column, and Lang still holds its earlier value. For a DataSet whose first table is empty, the message now points to the requested Lang and metaLang instead of a row position.

Empty tables need care. A table without rows has nothing to read, so a missing column there is harmless, and the helper returns early to keep such input loading. The column lookup goes through the table's own Columns collection, so names match by the same rules as reading a row by name. A test should pin down that a failed load leaves Lang, Language and the existing terms untouched, that the message names the missing column, and that empty tables without the language column still load.

@@ -461,6 +461,11 @@
 
         public void Populate(string Lang, string Language, DataTable tblControls, DataTable tblTerms, DataTable tblFields)
         {
+            // Checked before anything changes, so unusable tables leave the current language intact.
+            EnsureColumns(Lang, tblTerms, "Name", Lang);
+            EnsureColumns(Lang, tblFields, "Name", Lang);
+            EnsureColumns(Lang, tblControls, "ContainerName", "ControlName", "PropertyName", "EN", Lang);
+
             this.Lang = Lang;
             this.Language = Language;
 
@@ -495,10 +500,26 @@
                 LanguageChanged(this, new EventArgs());
         }
 
+        private static void EnsureColumns(string Lang, DataTable Table, params string[] Columns)
+        {
+            // No row of an empty table is read, so its columns do not matter.
+            if (Table.Rows.Count == 0)
+                return;
+
+            foreach (string column in Columns)
+            {
+                if (!Table.Columns.Contains(column))
+                    throw new ArgumentException($"Cannot load language '{Lang}': table '{Table.TableName}' has no column '{column}'.");
+            }
+        }
+
         public void Populate(DataSet ds)
         {
             // Tables are read by position in the order of GetLanguageSQL's four statements:
             // language row, controls, terms, fields. The first table must have at least one row.
+            if (ds.Tables[0].Rows.Count == 0)
+                throw new ArgumentException("Cannot load language: no language row found. Check that the requested Lang exists in metaLang.");
+
             var vRow = ds.Tables[0].Rows[0];
             Populate(vRow["Lang"].ToString(), vRow["Language"].ToString(), ds.Tables[1], ds.Tables[2], ds.Tables[3]);
             if (LanguageChanged != null)
